A fight spirit row only shows the right selection at the moment it is told about it. When the same row is later given other spirits, its children are bound to the new data, but their selected, greyed and focused looks are not worked out again. A child can then look selected or disabled because of the spirit it held before. Rows should keep showing the selection they were last given, matched to whatever spirits they now hold. Rows that have never been given a selection should behave as they do today.

Binding and styling are two separate steps in this row. SetGameItemData hands each child its spirit through SetData and gives it the click handler, and it does nothing about selection. SetItemSelect does the styling: it resets a child to normal, makes it selected if its spirit is in the list, disables it if isGrayOther is set and it is not in the list, and finally marks the focus. The arguments are used and forgotten, so the next binding has nothing to work from.

That matters because a scroll row is reused. Say a row holds spirits A and B, and SetItemSelect receives a list with only A, isGrayOther true and A as the focus. The first child becomes selected and focused, the second disabled. Now the row is bound to C and A. Under the present lines the binding loop sets no state, so unless SetData itself touches the look, the first child shows C as selected and focused while the second shows A as disabled. If SetData does reset the look, A still loses its selected state. Both outcomes are wrong until somebody calls SetItemSelect again.

I want the row to remember the three values it was last given and to style each child as it is bound. With the same input, the first child now holds C, which is not in the list, so it becomes disabled and gets SetSelect(false). The second holds A, so it becomes selected and gets SetSelect(true). If isGrayOther had been false, C would end up normal instead. The styling has to come after SetData, because it compares against item.fightSpirit, which SetData presumably fills in.

The alternative is to leave this to whoever owns the rows and require a SetItemSelect call after every binding. That keeps the row simpler, but the rule is easy to miss and the row already has everything it needs. Resetting every child to normal on binding would also be short, but it would only swap a false selection for a missing one. I prefer to move the per-child rules into one method that both the binding loop and SetItemSelect use, so the two paths cannot drift apart.

I keep a reference to the caller's list rather than a copy. A spirit the caller adds to or takes out of that list is then respected at the next binding, and SetItemSelect does not gain a new way to fail on a null argument. The cost is that the grey flag and the focus are still those of the last call, so a caller that changes either must call SetItemSelect as before. A null list doubles as the sign that no selection exists yet: binding then skips the styling, so a fresh row behaves as it does now.

Null elements need a thought too. A child whose spirit is null never matches the list, because Find returns null either way, and it counts as focused when the focus is also null. SetItemSelect already gives that result, and I leave the rule alone; it simply applies at binding as well. On the calling side, the container casts the scroll item to this row type and assigns onClickFightSpiritItemHandler, and neither that field nor the signature of SetItemSelect changes. If the container also calls SetItemSelect after binding, the children are merely styled twice and the later call decides.

A test should bind a row to A and B, select A with greying on, bind it again to C and A without another SetItemSelect, and check that the first child is disabled and the second selected. A second case should repeat this with greying off and expect normal for C. A third should bind a row twice with no selection given and check that no styling happens. It still has to be checked that a child spawned during a later binding accepts a state straight away, since it can now receive one inside the loop.

@@ -2,7 +2,8 @@
  * A row of a dynamic scroll list that holds several fight spirit entries. SetGameItemData spawns
  * one child for each element of the row's array and passes the click handler down. SetItemSelect
  * then restyles each child from the selection list, greys the unselected ones when asked, and
- * marks the focused spirit.
+ * marks the focused spirit. The row remembers that selection and applies it again to each child
+ * that SetGameItemData binds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public UIGridPlusComp grid;
 
     List<SelectFightSpiritItem> fightSpiritItems = new List<SelectFightSpiritItem>();
+    // The arguments of the last SetItemSelect call. The list is null until there is a selection.
+    List<FightSpirit> curSelectItemList;
+    bool curIsGrayOther;
+    FightSpirit curSelectFightSpirit;
 
     public override void SetGameItemData(ArrayList itemArr)
     {
@@ -29,6 +34,11 @@
             // Elements that are not FightSpirit arrive as null through the as cast.
             fightSpiritItem.SetData(itemArr[i] as FightSpirit);
             fightSpiritItem.onClickFightSpiritItemFunc = onClickFightSpiritItemHandler;
+            // A reused child may still have the look of the spirit it held before.
+            if (curSelectItemList != null)
+            {
+                RefreshItemSelect(fightSpiritItem);
+            }
             grid.repositionNow = true;
         }
 
@@ -36,26 +46,33 @@
 
     public void SetItemSelect(List<FightSpirit> selectItemList, bool isGrayOther, FightSpirit selectFightSpirit)
     {
+        curSelectItemList = selectItemList;
+        curIsGrayOther = isGrayOther;
+        curSelectFightSpirit = selectFightSpirit;
+
         if (fightSpiritItems == null)
         { return; }
 
         int count = fightSpiritItems.Count;
         for (int i = 0; i < count; ++i)
         {
-            SelectFightSpiritItem item = fightSpiritItems[i];
-            // Each child is reset to normal first so no earlier state persists. E.g. with
-            // isGrayOther true, spirits in selectItemList become selected and all others disabled;
-            // with it false, the others stay normal.
-            item.state = UISelectItem.State.normal;
-            if (selectItemList.Find(p => p == item.fightSpirit) != null)
-            {
-                item.state = UISelectItem.State.selected;
-            }
-            else if (isGrayOther)
-            {
-                item.state = UISelectItem.State.disable;
-            }
-            item.SetSelect(selectFightSpirit == item.fightSpirit);
+            RefreshItemSelect(fightSpiritItems[i]);
         }
     }
+
+    void RefreshItemSelect(SelectFightSpiritItem item)
+    {
+        // The child is reset to normal first so no earlier state persists. Spirits in the list become
+        // selected; the others become disabled if curIsGrayOther is true and stay normal if not.
+        item.state = UISelectItem.State.normal;
+        if (curSelectItemList.Find(p => p == item.fightSpirit) != null)
+        {
+            item.state = UISelectItem.State.selected;
+        }
+        else if (curIsGrayOther)
+        {
+            item.state = UISelectItem.State.disable;
+        }
+        item.SetSelect(curSelectFightSpirit == item.fightSpirit);
+    }
 }
